Staff can only find a taste or cooking method by paging through its category, which is slow once a category fills several pages. Forms that host the taste panel should be able to offer a keyword search within the chosen category. It should match part of the name or pinyin code regardless of letter case, or the exact taste number, with the closest matches first and a page total that fits the matches. It needs an optional input area under the two category buttons. A category or search without records must empty the panel instead of leaving the earlier items on screen. Existing calls must keep working.

The only way to fill the panel from a query is Select, which takes a type and a page index. It narrows the list by type, cuts one page out of it with Skip and Take, and hands that page to BindItem together with the total count. Nothing in that path accepts text. A cook's instruction on the third page of a category is therefore reached only by paging, even though each record carries taste_name and py_code, which are exactly what a cashier would type.

The place for a keyword is narrow. It has to act after the "-5" record is dropped and before result.iPageSize is overwritten with result.LstResult.Count, because that count becomes the total that BindItem receives. If I filtered after Skip and Take, I would search only the page already on screen, and the page total would still describe the whole category. Filtering just before the count makes the total and the page cut follow the matches without touching BindItem.

This relies on the service returning the full list for the request. The present code already skips (iPageIndex - 1) * reqParam.iPageSize records on the client, which makes sense only if the list is not already paged, so that is probably how the service behaves. It is still worth checking against both the cloud and the local proxy, since a server that paged the list itself would hide matches from the search.

I considered sending the keyword to the service instead. That would need a field on the request model and support on the server side, and I have no basis for assuming either. A client-side filter works with the request as it stands and leaves the protocol alone.

For the entry point I want a public Search with the same arguments as Select plus the keyword. Select then becomes a call to Search with an empty keyword, so there is one query path and one paging path. The keyword is passed on every call, just as the type is, rather than remembered in the instance. The form already has to supply the type and the page when it reacts to a page change, and a remembered keyword could silently narrow a later Select.

Matching looks for the word inside the name and the pinyin code with StringComparison.OrdinalIgnoreCase, so "wl" finds a code stored as "WL". The taste number is compared as a whole, because a partial comparison would make "1" return 10, 11 and 21 along with 1. A number stored as "7" is therefore not found by "007", which I accept, since the number is meant as an exact shortcut. A null name or pinyin code simply does not match, because Convert.ToString turns a null object into an empty string.

Order matters as well as membership. A plain contains filter would leave a record that merely has the letter somewhere in its code ahead of one that starts with it. I rank an exact number first, then a name or pinyin code that starts with the word, then one that contains it. OrderBy is a stable sort, so records with equal rank keep the order in which the service sent them.

Take three records in this order: 加辣 with code JL, 微辣 with code WL and 辣椒油 with code LJY. Today Select on page 1 returns them in that order with a total of 3, and there is no way to ask for fewer. With the keyword "l", the first two contain the letter at the second position and get rank 3, while the last one starts with it and gets rank 2. The result is 辣椒油, 加辣, 微辣 with a total of 3. With "wl" only 微辣 remains and the total is 1. With a blank keyword the list comes back untouched.

The empty case needs its own handling. At present BindItem runs only when result.iPageSize is greater than 0. If the service answers with 0, nothing is bound, so the panel keeps whatever it was showing, and a cashier could pick an item from the previous category. For a search this would be worse, because old items would look like matches. When the page size is not positive but result.bResult is true, I bind an empty list with a total of 0. A response with bResult false still leaves the panel alone, since a failed request says nothing about the category.

The type filter for AloneGetPosTaste runs before the page size is tested, so an empty answer with a null LstResult would throw there and never reach the new branch. Requiring result.iPageSize > 0 in that condition as well avoids this. One side effect is that such a null list no longer produces a logged exception in that mode. When the page size is positive, the filter behaves exactly as before, including the padding that lets "1" match "01".

The input area belongs below the two category buttons. InitType computes each button's position inline: x is 10, the width is the panel width minus 20, the height is a seventh of the panel height, and the gap is 10. A third row has to agree with those numbers, so I move the calculation into GetTypeBounds and build both buttons through one method. For a panel 350 high the buttons remain 50 high at y 5 and y 65, and the search row starts at y 125. The first button is still checked before its Click handler is attached, in case the Checked setter has side effects.

The area holds a text box, a find button and a clear button. Enter in the box triggers a search too, but the find button is still needed, because a form with an AcceptButton takes Enter before the box sees it. I use standard WinForms buttons rather than BtnState: the category buttons share Grp 0, which probably makes them exclusive, and a search button must not disturb the selected category. For a panel 120 wide the row is 100 wide, so the two buttons are 45 wide at x 10 and x 65.

The search area is opt-in, so a form that calls only InitType looks as it does now. Its event is read when the user acts, so a form may subscribe before or after creating the area. The form should start each new keyword at page 1, because a page index beyond the matches gives an empty page, just as it does in Select today. Whether the page control returns to its first page by itself still has to be checked. The additions to the panel all repeat the same InvokeRequired test, so one AddControl method covers the existing controls and the three new ones. Another class logs with typeof(BizTaste), so the class keeps its name and accessibility.

Tests should pin down the ranking with the three records above, lower-case input against upper-case codes, an exact number against a partial one, and null names and codes. They should check that 45 records of which 20 match give a total of 20 and, with a page size of 19, one record on page 2. An empty successful answer should hide every item, a failed one should leave the panel unchanged, and a blank keyword should give the same result as Select. Finally, the two category buttons should keep their tags, positions and initial checked state.

@@ -2,9 +2,10 @@
  * Loads taste and cooking-method records from the cloud or local service proxy and shows them in a
  * WinForms panel laid out as an iRow by iCol grid. The last grid cell is a UserPage control and
  * every other cell is a UserItem, so one page holds iRow*iCol-1 records. InitItem builds the grid
- * once, and InitType adds two category buttons. Select or BindItem then fill it, calling
- * ClearTaste to hide all items before showing the current page. Click, double-click, category and
- * page events are raised through this class's public events.
+ * once, and InitType adds two category buttons. InitSearch can add a keyword box below them.
+ * Select, Search or BindItem then fill the grid, calling ClearTaste to hide all items before
+ * showing the current page. Click, double-click, category, keyword and page events are raised
+ * through this class's public events.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -24,6 +25,16 @@
         /// gives 19.
         /// </summary>
         public void Select(Panel panel, int softid, string type, int iPageIndex)
+        {
+            Search(panel, softid, type, string.Empty, iPageIndex);
+        }
+
+        /// <summary>
+        /// Works like Select, but shows only the records of the type that match the keyword, with
+        /// the closest matches first. The page index counts pages of matches, so a new keyword
+        /// should start at page 1. A blank keyword shows every record of the type.
+        /// </summary>
+        public void Search(Panel panel, int softid, string type, string keyword, int iPageIndex)
         {
             MILELOR.Food.Model.PageQueryResult<MILELOR.Food.Model.bi_tasteParam> result = null;
 
@@ -53,7 +64,7 @@
 
                 // Only the AloneGetPosTaste query is narrowed here, comparing against the type
                 // left-padded to two characters, so "1" matches "01".
-                if (reqParam.bizType == BizType.AloneGetPosTaste && type != "")
+                if (result.iPageSize > 0 && reqParam.bizType == BizType.AloneGetPosTaste && type != "")
                     result.LstResult = result.LstResult.Where(p => p.taste_type == type.PadLeft(2, '0')).ToList();
                 // The returned iPageSize is replaced by the count left after filtering, and
                 // BindItem uses that count to work out the page total. The requested page is then
@@ -61,10 +72,18 @@
                 if (result.iPageSize > 0)
                 {
                     result.LstResult = result.LstResult.Where(x => x.taste_no != "-5").ToList();
+                    // The keyword is applied before counting, so the page total fits the matches.
+                    result.LstResult = FilterByKeyword(result.LstResult, keyword);
                     result.iPageSize = result.LstResult.Count;
                     result.LstResult = result.LstResult.Skip((iPageIndex - 1) * reqParam.iPageSize).Take(reqParam.iPageSize).ToList();
                     BindItem(panel, result.LstResult, result.iPageSize);
                 }
+                else if (result.bResult)
+                {
+                    // A successful answer without records empties the panel, so that items of the
+                    // previous type or keyword do not stay on screen.
+                    BindItem(panel, new List<bi_tasteParam>(), 0);
+                }
             }
             catch (Exception ex)
             {
@@ -78,6 +97,48 @@
                 MILELOR.Utility.Log.WriteLog(typeof(BizTaste), ex);
             }
         }
+        /// <summary>
+        /// Keeps the records that match the trimmed keyword, ordered by rank. Records of equal
+        /// rank keep their order, and a blank keyword returns the list as it is.
+        /// </summary>
+        private List<bi_tasteParam> FilterByKeyword(List<bi_tasteParam> tastes, string keyword)
+        {
+            string word = (keyword ?? string.Empty).Trim();
+            if (word.Length == 0)
+                return tastes;
+            return tastes.Select(p => new { Taste = p, Rank = GetTasteRank(p, word) })
+                .Where(x => x.Rank > 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Taste)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 1 is an exact taste number, 2 a name or pinyin code that starts with the word, 3 one
+        /// that contains it further on, and 0 no match.
+        /// </summary>
+        private int GetTasteRank(bi_tasteParam taste, string word)
+        {
+            if (string.Equals(taste.taste_no, word, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            int nameRank = GetTextRank(taste.taste_name, word);
+            int codeRank = GetTextRank(taste.py_code, word);
+            if (nameRank == 0)
+                return codeRank;
+            if (codeRank == 0)
+                return nameRank;
+            return Math.Min(nameRank, codeRank);
+        }
+
+        private int GetTextRank(object value, string word)
+        {
+            // A null value becomes an empty string, which matches no word.
+            int index = Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return 0;
+            return index == 0 ? 2 : 3;
+        }
+
         /// <summary>
         /// 获取本地配置
         /// </summary>
@@ -210,6 +271,26 @@
         public event Action<object, EventArgs> BtnTypeClick;
         public event Action<int> NextPage;
         /// <summary>
+        /// Carries the trimmed text of the box added by InitSearch, or an empty string after it is
+        /// cleared. It is read when the user acts, so later subscribers still receive it.
+        /// </summary>
+        public event Action<string> KeywordSearch;
+
+        void OnKeywordSearch(string keyword)
+        {
+            if (this.KeywordSearch != null)
+                KeywordSearch(keyword);
+        }
+
+        private void AddControl(Panel panel, Control ctrl)
+        {
+            if (panel.InvokeRequired)
+                panel.Invoke(new System.Threading.ThreadStart(() => { panel.Controls.Add(ctrl); }));
+            else
+                panel.Controls.Add(ctrl);
+        }
+
+        /// <summary>
         /// Cell size is the panel size less one leading gap, split evenly, less a trailing gap; a
         /// 505-wide panel with 5 columns gives (505-5)/5-5 = 95. Each control is added through
         /// Invoke when called off the UI thread.
@@ -236,10 +317,7 @@
                 taste.BorderColor = Color.FromArgb(248, 123, 54);
                 taste.DoubleClick += new EventHandler(taste_DoubleClick);
                 taste.Click += new EventHandler(TasteClick);
-                if (panel.InvokeRequired)
-                    panel.Invoke(new System.Threading.ThreadStart(() => { panel.Controls.Add(taste); }));
-                else
-                    panel.Controls.Add(taste);
+                AddControl(panel, taste);
             }
 
             UserPage nextPage = new UserPage();
@@ -250,10 +328,7 @@
             // This copies the NextPage handlers present now, so subscribers added after InitItem
             // are not forwarded.
             nextPage.NextPage += NextPage;
-            if (panel.InvokeRequired)
-                panel.Invoke(new System.Threading.ThreadStart(() => { panel.Controls.Add(nextPage); }));
-            else
-                panel.Controls.Add(nextPage);
+            AddControl(panel, nextPage);
         }
 
         /// <summary>
@@ -264,47 +339,92 @@
         /// </summary>
         public void InitType(Panel panel)
         {
-            int space = 5;
-            BtnState btnCheckout = new BtnState();
-            btnCheckout.ButtonText = "做法";
-            btnCheckout.Tag = 1;
-            btnCheckout.BorderType = DockStyle.None;
-            btnCheckout.Grp = 0;
-            btnCheckout.Font = new System.Drawing.Font("微软雅黑", 12F);
-            btnCheckout.BorderColor = Color.FromArgb(255, 255, 255);
-            btnCheckout.BackColor = btnCheckout.ButtonLostColor = Color.FromArgb(248, 123, 54);
-            btnCheckout.ForeColor = Color.White;
-            btnCheckout.ButtonGotColor = Color.FromArgb(252, 155, 101);
-            btnCheckout.Height = panel.Height / 7;
-            btnCheckout.Location = new Point(10, space);
-            btnCheckout.Width = panel.Width - 20;
-            space += btnCheckout.Height + 10;
-            btnCheckout.Checked = true;
-            btnCheckout.Click += new EventHandler(BtnTypeClick);
-            if (panel.InvokeRequired)
-                panel.Invoke(new System.Threading.ThreadStart(() => { panel.Controls.Add(btnCheckout); }));
-            else
-                panel.Controls.Add(btnCheckout);
-
-            btnCheckout = new BtnState();
-            btnCheckout.ButtonText = "口味";
-            btnCheckout.Tag = 2;
-            btnCheckout.BorderType = DockStyle.None;
-            btnCheckout.Grp = 0;
-            btnCheckout.Font = new System.Drawing.Font("微软雅黑", 12F);
-            btnCheckout.BorderColor = Color.FromArgb(255, 255, 255);
-            btnCheckout.BackColor = btnCheckout.ButtonLostColor = Color.FromArgb(248, 123, 54);
-            btnCheckout.ForeColor = Color.White;
-            btnCheckout.ButtonGotColor = Color.FromArgb(252, 155, 101);
-            btnCheckout.Height = panel.Height / 7;
-            btnCheckout.Location = new Point(10, space);
-            btnCheckout.Width = panel.Width - 20;
-            space += btnCheckout.Height + 10;
-            btnCheckout.Click += new EventHandler(BtnTypeClick);
-            if (panel.InvokeRequired)
-                panel.Invoke(new System.Threading.ThreadStart(() => { panel.Controls.Add(btnCheckout); }));
-            else
-                panel.Controls.Add(btnCheckout);
+            AddControl(panel, CreateTypeButton("做法", 1, GetTypeBounds(panel, 0), true));
+            AddControl(panel, CreateTypeButton("口味", 2, GetTypeBounds(panel, 1), false));
+        }
+
+        /// <summary>
+        /// Bounds of a row in the type panel. Rows 0 and 1 hold the category buttons and row 2
+        /// starts the search area; with a 350-high panel they begin at y 5, 65 and 125.
+        /// </summary>
+        private Rectangle GetTypeBounds(Panel panel, int row)
+        {
+            int height = panel.Height / 7;
+            return new Rectangle(10, 5 + row * (height + 10), panel.Width - 20, height);
+        }
+
+        private BtnState CreateTypeButton(string text, int tag, Rectangle bounds, bool isChecked)
+        {
+            BtnState btnType = new BtnState();
+            btnType.ButtonText = text;
+            btnType.Tag = tag;
+            btnType.BorderType = DockStyle.None;
+            btnType.Grp = 0;
+            btnType.Font = new System.Drawing.Font("微软雅黑", 12F);
+            btnType.BorderColor = Color.FromArgb(255, 255, 255);
+            btnType.BackColor = btnType.ButtonLostColor = Color.FromArgb(248, 123, 54);
+            btnType.ForeColor = Color.White;
+            btnType.ButtonGotColor = Color.FromArgb(252, 155, 101);
+            btnType.Bounds = bounds;
+            // Checked is set before Click is attached, so the start state raises no category event.
+            if (isChecked)
+                btnType.Checked = true;
+            btnType.Click += new EventHandler(BtnTypeClick);
+            return btnType;
+        }
+
+        /// <summary>
+        /// Adds a keyword box with a find and a clear button below the two InitType buttons of the
+        /// same panel. Enter or the find button raises KeywordSearch with the text; the clear
+        /// button empties the box and raises it with an empty string. The handler is expected to
+        /// call Search.
+        /// </summary>
+        public void InitSearch(Panel panel)
+        {
+            Rectangle bounds = GetTypeBounds(panel, 2);
+            System.Windows.Forms.TextBox txtKeyword = new System.Windows.Forms.TextBox();
+            txtKeyword.Font = new System.Drawing.Font("微软雅黑", 12F);
+            txtKeyword.Location = bounds.Location;
+            txtKeyword.Width = bounds.Width;
+            txtKeyword.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Without this a single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                OnKeywordSearch(txtKeyword.Text.Trim());
+            };
+
+            // The box takes its height from the font, so the buttons are placed from its real height.
+            int btnTop = bounds.Top + txtKeyword.Height + 10;
+            int btnWidth = (bounds.Width - 10) / 2;
+            System.Windows.Forms.Button btnFind = CreateSearchButton("查找",
+                new Rectangle(bounds.Left, btnTop, btnWidth, bounds.Height));
+            btnFind.Click += (sender, e) => { OnKeywordSearch(txtKeyword.Text.Trim()); };
+            System.Windows.Forms.Button btnClear = CreateSearchButton("清除",
+                new Rectangle(bounds.Left + btnWidth + 10, btnTop, btnWidth, bounds.Height));
+            btnClear.Click += (sender, e) =>
+            {
+                txtKeyword.Text = string.Empty;
+                txtKeyword.Focus();
+                OnKeywordSearch(string.Empty);
+            };
+
+            AddControl(panel, txtKeyword);
+            AddControl(panel, btnFind);
+            AddControl(panel, btnClear);
+        }
+
+        private System.Windows.Forms.Button CreateSearchButton(string text, Rectangle bounds)
+        {
+            System.Windows.Forms.Button btnSearch = new System.Windows.Forms.Button();
+            btnSearch.Text = text;
+            btnSearch.FlatStyle = FlatStyle.Flat;
+            btnSearch.Font = new System.Drawing.Font("微软雅黑", 12F);
+            btnSearch.BackColor = Color.FromArgb(248, 123, 54);
+            btnSearch.ForeColor = Color.White;
+            btnSearch.Bounds = bounds;
+            return btnSearch;
         }
 
         /// <summary>
